The Morbi-RSA result carries every amount as text: the base flat rate, the AGG, EMG and ABB amounts, the HMG total, the grand total and each HMG surcharge. Any caller that wants to add, compare or check these amounts has to parse the text itself. Each such caller has to decide separately what happens with a comma decimal, an empty field or text that is not a number. The result types should offer each amount as a number as well. A missing or unreadable value should come back as "no value" rather than an exception. The existing text properties must stay exactly as they are.

The result types in MorbiDatentypen are plain data holders. MorbiErgebnisse holds Grundpauschale, BetragAgg, BetragEmg, BetragAbb, SummeHmg and Gesamtbetrag as string auto-properties. Each entry in ListeHmgs is an Hmgs with a string BetragHmg. The batch code fills these strings from its output file, and the form and print helper consume the whole object. The type offers nothing beyond the raw text, so it cannot be used for arithmetic.

That is a real gap for this file's job. The comments describe the values as monthly amounts, and Gesamtbetrag is documented as the sum of base flat rate, AGG, EMG and HMG surcharge. Checking that sum, summing the surcharges in ListeHmgs, or comparing a result against a threshold all need numbers. Today every such caller would write its own parsing and make its own choices about separators and empty fields. Those choices can drift apart, and a careless decimal.Parse with the thread culture throws on text it does not expect.

I want one place that turns an amount string into a number, with fixed rules, and a read-only numeric counterpart next to each amount property. I name them after the text property with the suffix Wert: GrundpauschaleWert, BetragAggWert, BetragEmgWert, BetragAbbWert, SummeHmgWert, GesamtbetragWert, and BetragHmgWert on Hmgs. Each has only a getter that delegates to the shared helper. That way the numeric value can never disagree with the text it comes from.

Keeping the strings and adding computed properties is better than turning the properties into decimals. The batch code assigns strings to these properties, and the display and print code probably shows them as they arrive, so changing the types would break every assignment. I also do not want to parse once at assignment time and store the number. A caller could set the string afterwards, and the cached number would then be stale. A getter that parses on demand is cheap and always consistent.

The helper is a private static method BetragAlsZahl on the static outer class. Nested classes in C# can reach private members of their enclosing type, so MorbiErgebnisse and Hmgs can both call it, and it does not become part of the public surface. It returns decimal?, because these are money amounts and decimal avoids binary rounding. Null is the honest answer when there is no value.

The parsing rules need care, because the format of the text is set elsewhere. The values may come with a comma as the decimal mark, as is usual for amounts in a German context, or with a dot. The helper trims the text and replaces a comma with a dot. It then calls decimal.TryParse with the invariant culture and only AllowLeadingSign and AllowDecimalPoint. Leading and trailing white space is already removed by the trim, and thousands separators are deliberately not allowed.

The separator rule matters for mixed input. "1.234,56" becomes "1.234.56" after the replacement, and that fails to parse, so the result is null rather than a wrong number. A value like "1.234" is read as one point two three four, because the dot is treated as the decimal mark. I state this in the helper's documentation, so nobody assumes thousands separators are understood.

The helper never throws. A null string, an empty string or one that is only white space gives null. Text that is not a number, such as a label written into an amount field by mistake, also gives null through TryParse. That matters because MainForm.SpeichernUndDrucken passes a fresh, empty MorbiErgebnisse to the print helper when there is no result. All of its strings are null, and reading any Wert property on it must simply yield null. I avoid string.IsNullOrWhiteSpace and check for null and then for an empty trimmed string. That keeps the helper usable whatever framework level the project targets.

Some examples with values. Today a Grundpauschale of "245,67" is only that text, and a caller running decimal.Parse under an invariant culture would either misread it or throw. With the new getter, GrundpauschaleWert is 245.67. The text "245.67" also gives 245.67. The text " -12,50 " gives -12.50, since the trim removes the spaces and the leading sign is allowed. The empty string and null both give null, and "1.234,56" gives null as explained above. The Grundpauschale string itself stays exactly as it was in every case.

Nothing existing changes. Every current property keeps its name, type, getter and setter. The lines in MorbiBatch that create Hmgs and MorbiDiags with object initialisers, and MorbiErgebnisse with a plain constructor, still compile, because the new properties are get-only and are never assigned there. ShowMorbiErgebnisse and MorbiDiagnoseflagsSetzen still receive the same objects. MorbiDiags gets nothing new, since Diagnose and Flag are not amounts. The only new import is System.Globalization, for NumberStyles and CultureInfo.

One risk concerns serialisation. If these objects are ever written out by a serialiser that includes read-only properties, the output would gain the Wert fields. XmlSerializer skips get-only properties. As far as I can tell the objects are only passed between form, batch and print helper, so this is probably not an issue, but it is worth a look.

I will not add a computed total that checks Gesamtbetrag against its parts. That is a separate question about which components belong in the sum. The comment on Gesamtbetrag names base flat rate, AGG, EMG and HMG but not ABB, and I do not want to decide that here. With the numeric properties in place, such a check becomes a few lines for whoever needs it.

A test should pin down the helper's rules through the public properties. A comma decimal and a dot decimal must give the same decimal. A leading minus must be accepted. Null, empty and white-space-only text must give null. Text with both a dot and a comma, and plain words, must give null without throwing. On a default-constructed MorbiErgebnisse every Wert property must be null. An Hmgs with a BetragHmg of "1003,21" must report 1003.21 through BetragHmgWert. A further test should confirm that changing a string property afterwards is reflected in its Wert counterpart at once.

@@ -2,6 +2,7 @@
 {
     #region using ...
     using System.Collections.Generic;
+    using System.Globalization;
     #endregion using ...
 
     /// <summary>
@@ -10,6 +11,34 @@
     public static class MorbiDatentypen
     {
         /// <summary>
+        /// Wandelt einen Betrag aus dem Morbi-Ergebnis in eine Zahl um.
+        /// Als Dezimaltrennzeichen werden Komma und Punkt akzeptiert, Tausendertrennzeichen nicht.
+        /// </summary>
+        /// <param name="betrag">Der Betrag als Text, wie er im Ergebnis steht.</param>
+        /// <returns>Der Betrag als Zahl oder null, wenn der Text leer oder keine gültige Zahl ist.</returns>
+        private static decimal? BetragAlsZahl(string betrag)
+        {
+            if (betrag == null)
+            {
+                return null;
+            }
+
+            string normalisiert = betrag.Trim().Replace(',', '.');
+            if (normalisiert.Length == 0)
+            {
+                return null;
+            }
+
+            decimal wert;
+            if (decimal.TryParse(normalisiert, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wert))
+            {
+                return wert;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Die Hauptklasse des Ergebnisses von Morbi.
         /// </summary>
         public class MorbiErgebnisse
@@ -20,6 +49,14 @@
             public string Grundpauschale { get; set; }
 
             /// <summary>
+            /// Monatlicher Betrag der Grundpauschale als Zahl, null wenn nicht vorhanden oder nicht lesbar
+            /// </summary>
+            public decimal? GrundpauschaleWert
+            {
+                get { return BetragAlsZahl(Grundpauschale); }
+            }
+
+            /// <summary>
             /// Nummer der Alters- und Geschlechtsgruppe (AGG) aus der EDV-technischen Umsetzung des § 268 Abs. 1 SGB V
             /// </summary>
             public string NummerAgg { get; set; }
@@ -35,6 +72,14 @@
             public string BetragAgg { get; set; }
 
             /// <summary>
+            /// Betrag der Alters- und Geschlechtsgruppe (AGG) als Zahl, null wenn nicht vorhanden oder nicht lesbar
+            /// </summary>
+            public decimal? BetragAggWert
+            {
+                get { return BetragAlsZahl(BetragAgg); }
+            }
+
+            /// <summary>
             /// Nummer der Erwerbsminderungsgruppe des Patienten
             /// </summary>
             public string NummerEmg { get; set; }
@@ -50,6 +95,14 @@
             public string BetragEmg { get; set; }
 
             /// <summary>
+            /// Monatlicher Betrag der Erwerbsminderungsgruppe als Zahl, null wenn nicht vorhanden oder nicht lesbar
+            /// </summary>
+            public decimal? BetragEmgWert
+            {
+                get { return BetragAlsZahl(BetragEmg); }
+            }
+
+            /// <summary>
             /// Nummer des Bundeslandes, wenn bei der Einrichtung das KH-Status-Flag "Bundeslandzuordnung" gesetzt ist.
             /// </summary>
             public string NummerAbb { get; set; }
@@ -65,6 +118,14 @@
             public string BetragAbb { get; set; }
 
             /// <summary>
+            /// Monatlicher Ausgleichsbetrag für das Bundesland als Zahl, null wenn nicht vorhanden oder nicht lesbar
+            /// </summary>
+            public decimal? BetragAbbWert
+            {
+                get { return BetragAlsZahl(BetragAbb); }
+            }
+
+            /// <summary>
             /// HMGs Morbidätsgruppen
             /// </summary>
             public List<Hmgs> ListeHmgs { get; set; }
@@ -75,11 +136,27 @@
             public string SummeHmg { get; set; }
 
             /// <summary>
+            /// Summe der Hierarchiezuschläge als Zahl, null wenn nicht vorhanden oder nicht lesbar
+            /// </summary>
+            public decimal? SummeHmgWert
+            {
+                get { return BetragAlsZahl(SummeHmg); }
+            }
+
+            /// <summary>
             /// Gesamtbeitrag aus Grundpauschale, AGG, EMG und Hierarchiezuschlag
             /// </summary>
             public string Gesamtbetrag { get; set; }
 
             /// <summary>
+            /// Gesamtbeitrag als Zahl, null wenn nicht vorhanden oder nicht lesbar
+            /// </summary>
+            public decimal? GesamtbetragWert
+            {
+                get { return BetragAlsZahl(Gesamtbetrag); }
+            }
+
+            /// <summary>
             /// Die Diagnosen welche Einfluss auf die Morbi-Berechnung hatten
             /// </summary>
             public List<MorbiDiags> ListeDiagnosen { get; set; }
@@ -104,6 +181,14 @@
             /// Gibt den Zuschlag für diese Hierarchie-Gruppe
             /// </summary>
             public string BetragHmg { get; set; }
+
+            /// <summary>
+            /// Zuschlag für diese Hierarchie-Gruppe als Zahl, null wenn nicht vorhanden oder nicht lesbar
+            /// </summary>
+            public decimal? BetragHmgWert
+            {
+                get { return BetragAlsZahl(BetragHmg); }
+            }
         }
 
         /// <summary>
